TargetOperatingSystem reads as null when the WMI instance holds the value as an unsigned 16-bit number, and Invoke does the same with the method's return value. A caller cannot tell a real number from a missing one, and a successful call can look as if it gave no result. Both should report the number whether it arrives as 16 or 32 bits unsigned. Absent values should stay null.

Both places take an object from WMI and apply `as UInt32?` to it. On a boxed value that operator matches the exact runtime type and does no numeric conversion. A boxed UInt16 is therefore not a UInt32?, and the result is null with no exception. The comment in the TargetOperatingSystem getter already says so, and the summary on Invoke admits the same for ReturnValue. Documenting the loss does not help a caller, because null is also what an unset property gives.

Take an instance whose TargetOperatingSystem is boxed as UInt16 with the value 18. The present getter returns null, and the new one returns 18. If the same 18 is boxed as UInt32, both versions return 18. For Invoke, a ReturnValue of 0 boxed as UInt16 is the worst case: 0 is the usual WMI code for success, yet today the caller gets null and may treat the call as failed. With the new lines it gets 0.

I could simply switch the getter to `as UInt16?`, as the comment implies the two properties above it do. That only moves the problem, since a value boxed as UInt32 would then be the one that vanishes, and callers who get such a value today would lose it. Convert.ToUInt32 accepts both widths, but it turns a null object into 0, which would make an unset property look like a real value. It would also parse strings and throw on negative numbers, where the present code quietly gives null. So I prefer a small private conversion that recognises exactly the two unsigned widths and leaves every other case to the existing `as UInt32?`. It takes the object itself, not a property name, because one value comes from the wrapped instance and the other from the result of InvokeMethod.

Widening from 16 to 32 bits cannot overflow, so no range check is needed. Null still gives null, and so does a value boxed as Int32 or as a string, because the final cast rejects them as it does now. The declared types stay UInt32?, so callers compile unchanged. The one thing they can notice is a number where they used to get null. I leave the two 16-bit properties alone, since they already have a read that fits that width. The getter comment and the Invoke summary both describe the old limit, so they have to change with the behaviour.

A test should pin down four inputs for the property: a 16-bit value, a 32-bit value above 65535 to prove nothing is cut to the narrower width, an unset value, and a value of some other type. The first and third matter most, because together they show that a real number and a missing one are now distinct. For Invoke, a 16-bit ReturnValue of 0 is the case to hold on to. Exercising it needs a WMI method that declares its return that way, so that part probably calls for a test provider.

@@ -147,9 +147,9 @@
 		public UInt32? TargetOperatingSystem {
 			get
 			{
-				// Unlike the two properties above, this one is read with as UInt32?, so a boxed
-				// UInt16 here would read back as null.
-				return ManagementObject["TargetOperatingSystem"] as UInt32?;
+				// Unlike the two properties above, this one accepts a value boxed as either UInt16
+				// or UInt32.
+				return WidenToUInt32(ManagementObject["TargetOperatingSystem"]);
 			}
 			set
 			{
@@ -212,13 +212,28 @@
 
 		/// <summary>
 		/// Calls the WMI method Invoke with default in-parameters and returns ReturnValue, or null
-		/// when that value is not boxed as UInt32.
+		/// when that value is boxed as neither UInt16 nor UInt32.
 		/// </summary>
 		public UInt32? Invoke()
 		{
 			var invokeParams = ManagementObject.GetMethodParameters("Invoke");
 			var results = ManagementObject.InvokeMethod("Invoke",invokeParams, null);
-			return results["ReturnValue"] as UInt32?;
+			return WidenToUInt32(results["ReturnValue"]);
+		}
+
+		/// <summary>
+		/// Returns a value boxed as UInt16 or UInt32 as UInt32?. Null and any other boxed type
+		/// give null.
+		/// </summary>
+		private static UInt32? WidenToUInt32(object value)
+		{
+			// The as operator matches the exact boxed type only, so a UInt16 has to be unboxed as
+			// such before it can be widened.
+			if (value is UInt16)
+			{
+				return (UInt16)value;
+			}
+			return value as UInt32?;
 		}
 	}
 }
